The wrapper for fee disbursement lists is written in dated C#. Both mapping methods declare null locals outside the loop and refill them on every pass, one of them hand-writing a plain list conversion. File calls spell out their full namespace, and saving ends by deleting a temp file that has already been moved away. Summaries give examples and exceptions instead of saying what the methods do. Bring this up to clear, current idiom so the intent reads at a glance. Order, results, exception types for null input and the saved XML must stay as they are.

The two mapping methods do very little, yet they take effort to read. Each declares a result, then a second local set to null, then a loop that assigns that local and adds it to the result. The null start value is never read. It only makes a reader check whether something from one pass can leak into the next, and nothing can. Declaring a variable far from its single use is an old habit that C# does not need.

In the direction from DTOs to entities the source is dtos.Items, which is a List, and the target is also a List with one element per source element. That is exactly what List.ConvertAll does, so I can state the whole method as one expression. ConvertAll walks the list by index from the start, so order is kept, and a mapper result is stored as it comes. An empty Items gives an empty list, as it does now.

The obvious alternative is LINQ, with Select and ToList. I decide against it because of null input. The present summary promises a NullReferenceException when dtos or its Items is null. Select is an extension method, so a null Items would reach it as an argument and come back as an ArgumentNullException. ConvertAll is an instance method, so calling it on a null Items fails with NullReferenceException, just as the foreach does. This is easy to undo by accident in a later tidy-up, so I leave a short comment beside the call that says why it is written that way.

The direction from entities to DTOs takes an IEnumerable, which has no ConvertAll. Copying it into a list first, or using Select, would again turn a null sequence into an ArgumentNullException. So I keep the foreach there and only drop the extra local, adding the mapped DTO directly. The two methods end up with different shapes, but each is the simplest one that keeps its behaviour. The parameter name FeeDisbursements is not in the usual casing, but a caller could pass it by name, so I leave it alone.

Two examples make this concrete. For a wrapper whose Items holds A and then B, the present loop calls the mapper on A, adds the result, does the same for B, and returns two entities in that order; ConvertAll makes the same two calls in the same order and returns the same two entities. For a wrapper whose Items is null, the foreach throws NullReferenceException before any mapper call, and the call to ConvertAll on the null list throws the same type at the same stage.

SaveToXML has a different kind of clutter. It writes the XML to a temp file, deletes an existing target, moves the temp file onto the target, and then deletes the temp path. Once the move has succeeded there is normally nothing at that path, and File.Delete does nothing for a missing file. If the move throws, the last statement is never reached, so it does not serve as cleanup on failure either. In principle it can even do harm: after the move the temp name is free again, and another save could be handed the same name before the delete runs. I therefore end the method at the move.

Take a save to report.xml when that file already exists. Today the old report.xml is deleted, the temp file becomes report.xml, and the final delete finds nothing. Afterwards the first two steps are the same and the method returns. The one case I can think of where the last delete has work is a move between volumes that copies the content but fails to remove the source. A second delete right afterwards would probably fail as well, so I do not think it earns its place.

I considered turning that trailing delete into a try/finally so that the temp file is always cleaned up. That is a change of behaviour rather than of idiom: if the move fails after the old target is gone, the temp file is the only copy on disk, and a finally block would throw it away. I also keep the File.Exists check, because File.Delete throws when the directory is missing, and I do not want to shift which call reports that. The check goes into a braced block, with the explanation about File.Move next to it, where it applies.

Importing System.IO lets Path and File stand without their prefix in SaveToXML and LoadXMLFromFile. The thing to check is a name clash: if the domain namespaces define a type called File or Path, the short names would be ambiguous or bind to the wrong type. That is unlikely, and a build would most likely show it at once. The String spellings in SaveToXML become string, which is the same type, so its signature does not change for callers.

The summaries of the three methods now say what each does, with exceptions and the example in their own tags. A test should pin two elements mapped in order both ways, an empty input, NullReferenceException for a null sequence, a null wrapper and a null Items, and a save over an existing file that leaves the new XML in place and loads back through LoadXMLFromFile.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Jury.Domain.Entities;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -23,36 +24,34 @@
         public List<FeeDisbursementDTO> Items { get; set; }
 
         /// <summary>
-        /// For example, two entities give two DTOs in Items in the same order; an empty sequence
-        /// gives an empty list, and a null sequence throws.
+        /// Maps each entity to a DTO in Items, keeping the input order.
         /// </summary>
+        /// <example>
+        /// Two entities give two DTOs in the same order; an empty sequence gives an empty list.
+        /// </example>
+        /// <exception cref="NullReferenceException">FeeDisbursements is null.</exception>
         public static FeeDisbursementDTOs GetDTOsFromDomainEntities(IEnumerable<Entities.FeeDisbursement> FeeDisbursements)
         {
-            FeeDisbursementDTOs _DTOs = new FeeDisbursementDTOs();
-            FeeDisbursementDTO _DTO = null;
-            foreach (Entities.FeeDisbursement _Entity in FeeDisbursements)
+            var dtos = new FeeDisbursementDTOs();
+            foreach (var entity in FeeDisbursements)
             {
-                _DTO = FeeDisbursementDTO.GetDTOFromDomainEntity(_Entity);
-                _DTOs.Items.Add(_DTO);
+                dtos.Items.Add(FeeDisbursementDTO.GetDTOFromDomainEntity(entity));
             }
 
-            return _DTOs;
+            return dtos;
         }
 
         /// <summary>
-        /// A null dtos or null Items throws NullReferenceException before any entity is built.
+        /// Maps each DTO in Items to an entity, keeping the order of Items.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// dtos or its Items is null; thrown before any entity is built.
+        /// </exception>
         public static List<Entities.FeeDisbursement> GetDomainEntitiesFromDTOs(FeeDisbursementDTOs dtos)
         {
-            List<Entities.FeeDisbursement> _Entities = new List<Entities.FeeDisbursement>();
-            Entities.FeeDisbursement _Entity = null;
-            foreach (FeeDisbursementDTO _DTO in dtos.Items)
-            {
-                _Entity = FeeDisbursementDTO.GetDomainEntityFromDTO(_DTO);
-                _Entities.Add(_Entity);
-            }
-
-            return _Entities;
+            // ConvertAll is an instance method, so a null Items throws NullReferenceException;
+            // LINQ's Select would throw ArgumentNullException instead.
+            return dtos.Items.ConvertAll(dto => FeeDisbursementDTO.GetDomainEntityFromDTO(dto));
         }
 
         public string ToXML()
@@ -61,17 +60,22 @@
         }
 
         /// <summary>
-        /// File.Move throws IOException if file already exists, so an existing file is deleted first.
+        /// Writes the XML from ToXML to file, replacing an existing file.
         /// </summary>
-        public void SaveToXML(String file)
+        public void SaveToXML(string file)
         {
-            String s = this.ToXML();
+            string xml = this.ToXML();
             // The temp file gets a unique name, so concurrent saves do not collide while writing.
-            var tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, s);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            string tempFile = Path.GetTempFileName();
+            File.WriteAllText(tempFile, xml);
+
+            // File.Move throws IOException if file already exists, so an existing file is deleted first.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            File.Move(tempFile, file);
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
         /// </summary>
         public static FeeDisbursementDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<FeeDisbursementDTOs>(System.IO.File.ReadAllText(file));
+            return Serializer.DeserializeResponse<FeeDisbursementDTOs>(File.ReadAllText(file));
         }
     }
 }
